When an additional charge is saved, the VAT, initial quantity, sold quantity, base and charge value are each read through nested conditionals that repeat the rule "empty or null means 0" field by field. That makes the rule hard to read and easy to alter in only one place. State it once for integers and once for amounts. Saved values and returned error texts must stay as they are.

The five fields por_iva, cant_inicial, cant_vend, base and valor_cobro all follow one rule: an empty string or null is stored as 0, and anything else is converted. Today that rule is written as a conditional inside another conditional, five times over. Each integer line indexes the same JSON key three times, and each amount needs a local string that serves only the next assignment. The reader has to unpick both levels to find that the two branches give the same zero, and a later change to the rule could easily reach some fields and miss others.

I want two small private static readers, one for integers and one for amounts, so that each assignment says only which key feeds which property. A single reader for both would not fit well. The integers go through Convert.ToInt32 on a loosely typed value, while the amounts are first cast to string and then have '.' replaced by ',' before double.Parse. Merging the two would hide that difference or change it.

The integer reader has to take a dynamic parameter and keep the comparison with the empty string ahead of the null check. Taking an object and testing it as a string would look tidier, but it would alter an outcome. If por_iva arrives as the JSON number 16 and not as text, comparing an integer with a string fails at run time today, and that failure's message comes back after "Error,". With dynamic and the same operator it still does. For the amounts the cast to string stays at the call, so a value that is not text fails at the cast as before, and string.IsNullOrEmpty covers exactly the two cases that give 0.0.

Some inputs show that results hold. A por_iva of "16" gives 16 under the nested conditionals and 16 through the reader; "" and null give 0 both ways; "abc" reaches Convert.ToInt32 both ways and raises the same format error. A base of "1500.50" becomes the text "1500,50" before parsing in both versions, which is 1500.5 under a culture with a decimal comma. I leave dias_locker alone: it calls Convert.ToInt32 directly, so an empty string is an error there, and using the reader would quietly turn that error into 0. Any similar field elsewhere should be judged on its own for the same reason.

The signature of guardarCobros does not change, and the billing page tests, which pass it a charge and keep the returned string, go on compiling as they do. The class is partial, so I still have to check that no other part already defines the two method names; ending them in Cobro makes a clash unlikely. A test should pin down "", null and a plain number as text for one integer and one amount, plus a JSON number in an integer field, since that last case is the one a careless rewrite would change.

@@ -63,23 +63,16 @@
                 gim_cobros_adicionales cobro = new gim_cobros_adicionales();
                 cobro.nro_cobro = nroCobro;
                 cobro.detalle_cobro = (string)jsonCobros["detalle_cobro"];
-                // Integer fields treat an empty string or null as 0; anything else goes through
-                // Convert.ToInt32, for example "16" gives 16.
-                cobro.por_iva = (jsonCobros["por_iva"] == "") ? 0 : ((jsonCobros["por_iva"] == null) ? 0 : Convert.ToInt32(jsonCobros["por_iva"]));
-                cobro.cant_inicial = (jsonCobros["cant_inicial"] == "") ? 0 : ((jsonCobros["cant_inicial"] == null) ? 0 : Convert.ToInt32(jsonCobros["cant_inicial"]));
-                cobro.cant_vend = (jsonCobros["cant_vend"] == "") ? 0 : ((jsonCobros["cant_vend"] == null) ? 0 : Convert.ToInt32(jsonCobros["cant_vend"]));
+                cobro.por_iva = leerEnteroCobro(jsonCobros["por_iva"]);
+                cobro.cant_inicial = leerEnteroCobro(jsonCobros["cant_inicial"]);
+                cobro.cant_vend = leerEnteroCobro(jsonCobros["cant_vend"]);
                 // cant_final is the initial quantity minus the units already sold.
                 cobro.cant_final = cobro.cant_inicial - cobro.cant_vend;
                 cobro.sin_valor = Convert.ToBoolean(jsonCobros["sin_valor"]);
                 cobro.sin_cantidad = Convert.ToBoolean(jsonCobros["sin_cantidad"]);
                 cobro.codigo_barras = (string)jsonCobros["codigo_barras"];
-                string baseCobro = (string)jsonCobros["base"];
-                // Amounts have every '.' replaced by ',' before double.Parse, which reads them
-                // with the current culture. For example, "1500.50" is parsed as the text
-                // "1500,50".
-                cobro.@base = (baseCobro == "") ? 0.0 : ((baseCobro == null) ? 0.0 : double.Parse(baseCobro.Replace(".", ",")));
-                string valorCobro = (string)jsonCobros["valor_cobro"];
-                cobro.valor_cobro = (valorCobro == "") ? 0.0 : ((valorCobro == null) ? 0.0 : double.Parse(valorCobro.Replace(".", ",")));
+                cobro.@base = leerImporteCobro((string)jsonCobros["base"]);
+                cobro.valor_cobro = leerImporteCobro((string)jsonCobros["valor_cobro"]);
                 cobro.locker = Convert.ToBoolean(jsonCobros["locker"]);
                 cobro.dias_locker = Convert.ToInt32(jsonCobros["dias_locker"]);
                 // The modified flag is set to 1 on both insert and update.
@@ -143,5 +136,28 @@
             }
             return respuesta;
         }
+
+        // An empty string or null gives 0; anything else goes through Convert.ToInt32, for
+        // example "16" gives 16. A JSON number fails at the comparison with the empty string.
+        private static int leerEnteroCobro(dynamic valor)
+        {
+            if (valor == "" || valor == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valor);
+        }
+
+        // An empty string or null gives 0. Otherwise every '.' is replaced by ',' before
+        // double.Parse, which reads the text with the current culture. For example, "1500.50"
+        // is parsed as the text "1500,50".
+        private static double leerImporteCobro(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return 0.0;
+            }
+            return double.Parse(texto.Replace(".", ","));
+        }
     }
 }
